The record tests only check the happy path of the single fixture recording, so important outcomes go unpinned. The device saved by Close is only checked in the form on the next start, never in the encoder options a later recording actually uses. A failed upload only checks the error box, not that the recording survives for a later retry. Nothing checks that Stop keeps the file name chosen at record time. The session string is also repeated in each fact. These outcomes should be covered so regressions in device handling or file handling get caught.

The fixture performs one record job for session 42 with the seeded user code, and most facts read its printed lines. Together they cover four things: what the form shows at start, how the file is named and which encoder options go into mp3_stream.log, that Stop moves the file into the user's nagrania folder, and the message box after the upload. Further runs cover a wrong user code and the close-then-start sequence. The gaps sit between these facts rather than inside any one of them.

The first gap concerns the saved device. Close_saves_the_chosen_device_for_the_next_start runs a close job with "Wbudowany mikrofon" and then a start job, and it checks that the form prints that device and the line "Master". That shows the device comes back into the form. It does not show that a recording uses it. The only encoder check is in Record_names_the_file_by_server_time_and_starts_the_encoder, and it reads the fixture's log, which always holds "-device=Mikrofon USB". If the form restored the saved device but the encoder were still started on the default, every current fact would still pass.

I want a fact that runs close with "Wbudowany mikrofon" and then record on the same RecorderRun, so both jobs share a folder and a home just as in the close fact. The log line it expects follows from lines already in the file. The line is "Master", as the close fact shows. Volume 100 and BitRate 32 are the defaults the start fact prints. The sample rate 32000 comes from the fixture's encoder line. So the expected line is "-device=Wbudowany mikrofon -line=Master -v=100 -br=32 -sr=32000".

I also assert that the log does not contain the same line with "Mikrofon USB". That guards against the encoder being started twice, once on the default and once on the saved device. Probably only the record job writes to mp3_stream.log, since close does not record, but the negative check holds either way.

The same fact checks the upload. Run's second Output replaces the first, so run.Values("box").Single() only sees the record job's boxes, and with the seeded code the fixture shows the success message exactly once.

The second gap is the failed upload. Send_with_a_wrong_user_code_shows_the_error runs a full record job with "42 asdasdasd 7 zly" and checks only the error box. A user who gets that box needs the recording to still be in the nagrania folder, or there is nothing to send again. I extend that fact instead of adding another run, because each run records for seconds and this run already exists. It gains two assertions. The saved file must exist and be longer than 10 bytes, the same bar the Stop fact uses. The last "eksport" value must be "True", as it is after the fixture's successful run. Today that run is checked by exactly one assertion, on "Wystąpił błąd podczas wysyłki nagrania na serwer.". Afterwards the same run must also leave the file under its own home/.config/ralreRo/nagrania and keep the export enabled.

The third gap is the file name across Stop. The Record fact reads the stamp from the first FileName line, and the Stop fact builds the saved path from the last one. Nothing ties the two together. If the move renamed the file, for example with a fresh stamp, the Record fact would still pass on the old name and the Stop fact on the new one. A small fact comparing the two names closes that. It compares only the file-name part of each, because the printed values may hold a directory and backslashes. The first is probably the name in the program folder and the last the path in the user folder.

To keep the new facts readable, the path logic from the Stop fact becomes two private static helpers in RecordTests. NameOf turns backslashes into '/' and takes Path.GetFileName, exactly what the Stop fact does inline now. For a printed value whose last segment after the backslash is "ralrero_42_20240101T120000…", it yields just that last segment on Linux, both before and after the move. SavedRecording combines run.Home, ".config", "ralreRo", "nagrania" and NameOf of the last FileName value. That is the same path the Stop fact builds today, so the Stop fact keeps its meaning.

The comments about backslashes and XDG_CONFIG_HOME move with the code onto the helpers, so they do not go stale inside the Stop fact. The Stop fact's other assertions stay as they are: music.mp3 gone from the program folder, progress "100", eksport "True".

I considered a new method on RecorderRun that returns the saved path. That would touch another file and give a test helper a wider reach than it needs, so a private helper here is the better fit.

The session string "42 asdasdasd 7 a8f3k2" now appears in the fixture, the start fact, the close fact, and would appear twice more in the new fact. A public const on Recording, next to the fixture that defines what a successful session is, lets every run that expects a successful upload say so by name. The comment explaining the seeded code moves with it. The wrong-code string "42 asdasdasd 7 zly" and the two-value "42 asdasdasd" stay literal, because their difference from the good session is the point of those facts and should be visible in place.

Switching to the constant changes nothing about the values passed. Recording.Session is the same string, and the fixture constructor still calls Run("record", Api.Proxy, …) with it.

No existing check is loosened. Every Assert now in the file stays with the same expected values, and the new ones only add conditions. The cost is one extra full run, close plus record, in the new device fact.

One risk remains in that fact. If the close job ever wrote to mp3_stream.log in the shared folder, the DoesNotContain check would still be right to fail, because a default-device line there would mean a second encoder start. That is worth keeping strict rather than filtering the log per job.

@@ -19,11 +19,13 @@
         public readonly ApiStandIn Api = new ApiStandIn();
         public readonly RecorderRun Run;
 
+        // All four session values go in one space-separated string; a8f3k2 is the seeded user
+        // code, so every run given this string is expected to upload successfully.
+        public const string Session = "42 asdasdasd 7 a8f3k2";
+
         public Recording()
         {
-            // All four session values go in one space-separated string; the fixture uses the
-            // seeded user code, so its upload is expected to succeed.
-            Run = new RecorderRun(Api.Folder).Run("record", Api.Proxy, "42 asdasdasd 7 a8f3k2");
+            Run = new RecorderRun(Api.Folder).Run("record", Api.Proxy, Session);
         }
 
         public void Dispose()
@@ -41,12 +43,26 @@
             this.recording = recording;
         }
 
+        // The printed name may hold backslashes; turning them into '/' lets Path.GetFileName
+        // take the file name on Linux.
+        private static string NameOf(string printed)
+        {
+            return Path.GetFileName(printed.Replace('\\', '/'));
+        }
+
+        // The recording lands under the run's own home because RecorderRun points
+        // XDG_CONFIG_HOME at Home/.config; the last FileName line names it after Stop.
+        private static string SavedRecording(RecorderRun run)
+        {
+            return Path.Combine(run.Home, ".config", "ralreRo", "nagrania", NameOf(run.Values("FileName").Last()));
+        }
+
         [Fact]
         public void Start_lists_the_encoders_devices_with_default_settings()
         {
             // A new RecorderRun has a fresh home, so no device has been saved there by an earlier
             // close, which is why device prints empty.
-            var run = new RecorderRun(recording.Api.Folder).Run("start", recording.Api.Proxy, "42 asdasdasd 7 a8f3k2");
+            var run = new RecorderRun(recording.Api.Folder).Run("start", recording.Api.Proxy, Recording.Session);
 
             Assert.Equal("Mikrofon USB|Wbudowany mikrofon", run.Values("devices").Single());
             Assert.Equal("", run.Values("device").Single());
@@ -86,16 +102,18 @@
         }
 
         [Fact]
+        public void Stop_keeps_the_name_given_at_record()
+        {
+            // The first FileName line is printed when recording starts, the last after Stop; the
+            // move into the user's folder must not rename the file.
+            Assert.Equal(NameOf(recording.Run.Values("FileName").First()),
+                NameOf(recording.Run.Values("FileName").Last()));
+        }
+
+        [Fact]
         public void Stop_moves_the_recording_into_the_users_folder()
         {
-            // The printed name may hold backslashes; turning them into '/' lets Path.GetFileName
-            // take the file name on Linux.
-            var name = Path.GetFileName(recording.Run.Values("FileName").Last().Replace('\\', '/'));
-            // The recording lands under the run's own home because RecorderRun points
-            // XDG_CONFIG_HOME at Home/.config.
-            var saved = Path.Combine(recording.Run.Home, ".config", "ralreRo", "nagrania", name);
-
-            Assert.True(new FileInfo(saved).Length > 10);
+            Assert.True(new FileInfo(SavedRecording(recording.Run)).Length > 10);
             // music.mp3 in the program folder must be gone after Stop, so the recording was moved,
             // not copied.
             Assert.False(File.Exists(Path.Combine(recording.Run.Folder, "music.mp3")));
@@ -118,6 +136,10 @@
             var run = new RecorderRun(recording.Api.Folder).Run("record", recording.Api.Proxy, "42 asdasdasd 7 zly");
 
             Assert.Equal("Wystąpił błąd podczas wysyłki nagrania na serwer.", run.Values("box").Single());
+            // A failed upload must not lose the recording: it stays in the user's folder and the
+            // export stays enabled, so it can be sent again.
+            Assert.True(new FileInfo(SavedRecording(run)).Length > 10);
+            Assert.Equal("True", run.Values("eksport").Last());
         }
 
         [Fact]
@@ -127,12 +149,30 @@
             // this, and the second run's Output replaces the first's, so only the start job's
             // lines are checked.
             var run = new RecorderRun(recording.Api.Folder)
-                .Run("close", recording.Api.Proxy, "42 asdasdasd 7 a8f3k2", "Wbudowany mikrofon")
-                .Run("start", recording.Api.Proxy, "42 asdasdasd 7 a8f3k2");
+                .Run("close", recording.Api.Proxy, Recording.Session, "Wbudowany mikrofon")
+                .Run("start", recording.Api.Proxy, Recording.Session);
 
             Assert.Equal("Wbudowany mikrofon", run.Values("device").Single());
             // The close job selected index 0 of Lines, and the next start shows it as "Master".
             Assert.Equal("Master", run.Values("line").Single());
         }
+
+        [Fact]
+        public void Record_after_close_starts_the_encoder_on_the_saved_device()
+        {
+            // As in the close fact, both jobs share one folder and home, so the record job reads
+            // the device the close job saved; only the record job's lines are left in Output.
+            var run = new RecorderRun(recording.Api.Folder)
+                .Run("close", recording.Api.Proxy, Recording.Session, "Wbudowany mikrofon")
+                .Run("record", recording.Api.Proxy, Recording.Session);
+            var log = File.ReadAllLines(Path.Combine(run.Folder, "mp3_stream.log"));
+
+            // The saved device must reach the encoder, not only the form; the line is the one the
+            // close fact shows and the other options are the defaults the start fact shows.
+            Assert.Contains("-device=Wbudowany mikrofon -line=Master -v=100 -br=32 -sr=32000", log);
+            Assert.DoesNotContain("-device=Mikrofon USB -line=Master -v=100 -br=32 -sr=32000", log);
+            Assert.True(new FileInfo(SavedRecording(run)).Length > 10);
+            Assert.Equal("Nagranie zostało pomyślnie wysłane na serwer.", run.Values("box").Single());
+        }
     }
 }
